The ObservableBase tests cover only part of what the Person example is built to exercise. The silence of a set to an equal value is checked only on Age, which has no derived name, so a Name set that still raised Greeting would pass. No test checks that a block starts empty on each set, that listeners read the new value while a block is raised, or that a second listener still gets every name after the first unsubscribes mid-block. These gaps should be closed with cases that fail if ObservableBase regresses in any of these ways.

The test class drives ObservableBase through a small Person subclass. Its Name setter goes through SetProperty, and the OnPropertyChanges override adds Greeting to a block whenever the changed name is Name. It adds Greeting twice on purpose, so the block's de-duplication can be seen. Every test subscribes a handler that appends e.PropertyName to _raised, and all but the dump test then change something and compare the list. The header comment promises four behaviours. These are silence on an equal value, one raise per name per block, a handler that removes itself mid-block, and the XML dump of listeners.

The weakness is that each promise is checked on the narrowest input that passes. SetPropertyRaisesOnlyForAChange sets Age to 36, then 36 again, then 37, and expects Age twice. Age has no derived name, so the test cannot tell whether an unchanged value also skips OnPropertyChanges. If ObservableBase compared the values but still ran the derived-name hook, Name = "Ada" twice would raise Greeting a second time. That test would still pass, because it never touches Name. I want a case that sets Name to "Ada" twice. The first set gives Greeting then Name, as the existing block test already states. The second set must add nothing, so the list stays Greeting, Name.

ABlockRaisesEachNameOnceWhenLeft makes a single set on a fresh Person, so it says nothing about what happens to a block after it is left. The override keeps a block it is given and creates one only when the one it gets is null. If ObservableBase kept or reused a block across calls without emptying it, leftover names could leak into a later, unrelated change. To pin this I set Name to "Ada", then to "Grace", then Age to 36. Under correct behaviour the list is Greeting, Name, Greeting, Name, Age. A block leaking Greeting into the Age change would show an extra Greeting before Age. A block dropping names on reuse would lose the second pair.

The handlers record only names, never values. So nothing checks that a block is raised after SetProperty has stored the new value, which is what "raised when the block is left" implies. A listener that reads Greeting when it hears Greeting must see "Hello Ada", not "Hello " with a null name. I add a lambda handler that records the name joined to the matching value, read from the captured person rather than from sender, so the test does not depend on what ObservableBase passes as sender. Setting Name to "Ada" should give "Greeting=Hello Ada" and then "Name=Ada". If notification came before the store, the first entry would be "Greeting=Hello " instead.

The unsubscribe test covers only the sole-listener case, as its name says. With one listener, even a fragile iteration over a live list looks correct: the list empties and raising stops. The risky case is two listeners where the first removes itself during the Greeting raise. ObservableBase probably keeps its listeners somewhere it can enumerate for the dump, since the dump reports a count and each target and method. If it walks that store by index while a handler shrinks it, the second listener could be skipped for Greeting. A multicast delegate invoked as a snapshot would not have this problem, but the test should not assume which storage is used.

For that case I subscribe a self-removing handler first, recording into its own local list, and OnChanged second. After Name = "Ada" the removing handler's list must be exactly Greeting, as in the existing sole-listener test. _raised must be Greeting, Name. Keeping two separate lists matters. If both handlers wrote into _raised, a skipped call and a reordered call could cancel out in one combined sequence. Separate lists make each listener's expectation independent.

I considered widening the existing tests instead, for example adding Name sets to SetPropertyRaisesOnlyForAChange or a second listener to the sole-listener test. That would change what those tests mean, and their names describe a narrower case on purpose. The sole-listener test especially guards its own situation: the handler removes itself and nothing else is left. Separate tests, one behaviour each, keep failures easy to read and leave every existing assertion as it is. No check gets looser.

I also considered testing through sender in the value test, casting it to Person. That would add an assumption about ObservableBase that has nothing to do with ordering, so the closure over person is the safer choice. For the same reason I compare strings built in the handler and do not keep the event args objects, which the base class might reuse.

The equal-value case uses the same literal "Ada" both times, and literals are interned. So the test passes whether SetProperty compares by value or by reference. That is deliberate: the point is the derived name, not the string comparison. A separate case could test distinct string instances later, but that would be a different claim about SetProperty.

Nothing in Person needs to change. Its override already produces every name the new cases rely on, and the comment above the repeated NotifyPropertyChanged call still tells the truth. The header comment, though, says the tests cover four cases, and that stops being true, so it has to be rewritten. I list the new behaviours there in the same terse style: silence with no derived name either, one block per set, values visible at raise time, and other listeners surviving an unsubscribe.

The new tests use only what the file already uses. That means the Person properties, the PropertyChanged event, PropertyChangedEventHandler spelled with its full namespace as in the sole-listener test, List<string> from the existing import, and xUnit's Assert.Equal with an array against a list. No new using directive is needed. The value test's lambda compares e.PropertyName with nameof(Person.Greeting), which compiles because Person is a nested private type in scope.

To sum up the expectations the new tests fix: two equal Name sets give Greeting, Name. Ada, Grace, then Age give Greeting, Name, Greeting, Name, Age. A value-reading listener gives "Greeting=Hello Ada", "Name=Ada". With a self-removing first listener, it sees Greeting and the second sees Greeting, Name. Each of these fails on a specific, plausible defect in how ObservableBase gathers, empties or raises a block.

@@ -1,9 +1,11 @@
 /*
  * Checks ObservableBase through a small Person subclass whose Name setter also reports a derived
  * Greeting. Each test subscribes a handler that records the raised names in order, changes a
- * property, and compares the list. The tests cover four cases: a set to an equal value stays
- * silent, a block raises each name once, a handler may remove itself while a block is raised, and
- * the XML dump lists the subscribed listeners.
+ * property, and compares the list. The tests cover these cases: a set to an equal value stays
+ * silent, derived names included; a block raises each name once; every set gathers its names in
+ * a block of its own; listeners read the new value while a block is raised; a handler may remove
+ * itself while a block is raised, without other listeners missing a name; and the XML dump lists
+ * the subscribed listeners.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -73,6 +75,20 @@
         }
 
         [Fact]
+        public void SetPropertyToAnEqualNameRaisesNoDerivedName()
+        {
+            var person = new Person();
+            person.PropertyChanged += OnChanged;
+
+            person.Name = "Ada";
+            // Name is already "Ada", so neither Name nor the Greeting derived from it may be raised
+            // again.
+            person.Name = "Ada";
+
+            Assert.Equal(new[] { "Greeting", "Name" }, _raised);
+        }
+
+        [Fact]
         public void ABlockRaisesEachNameOnceWhenLeft()
         {
             var person = new Person();
@@ -82,6 +98,21 @@
 
             // Greeting is expected before Name.
             Assert.Equal(new[] { "Greeting", "Name" }, _raised);
+        }
+
+        [Fact]
+        public void EachChangeIsGatheredInItsOwnBlock()
+        {
+            var person = new Person();
+            person.PropertyChanged += OnChanged;
+
+            person.Name = "Ada";
+            person.Name = "Grace";
+            person.Age = 36;
+
+            // Every set starts from an empty block: the second Name raises its pair again, and Age,
+            // which has no derived name, brings no Greeting left over from an earlier block.
+            Assert.Equal(new[] { "Greeting", "Name", "Greeting", "Name", "Age" }, _raised);
         }
 
         [Fact]
@@ -104,6 +135,28 @@
         }
 
         [Fact]
+        public void OtherListenersKeepReceivingWhenOneUnsubscribesDuringABlock()
+        {
+            var person = new Person();
+            var onceRaised = new List<string>();
+            System.ComponentModel.PropertyChangedEventHandler once = null;
+            once = (sender, e) =>
+            {
+                onceRaised.Add(e.PropertyName);
+                person.PropertyChanged -= once;
+            };
+            person.PropertyChanged += once;
+            person.PropertyChanged += OnChanged;
+
+            person.Name = "Ada";
+
+            // The first listener leaves after Greeting; the second, subscribed after it, must still
+            // receive Greeting and then Name, and must not be skipped when the first one goes.
+            Assert.Equal(new[] { "Greeting" }, onceRaised);
+            Assert.Equal(new[] { "Greeting", "Name" }, _raised);
+        }
+
+        [Fact]
         public void DbDumpChildListsTheListeners()
         {
             var person = new Person();
@@ -122,5 +175,21 @@
             Assert.Equal(GetType().FullName, listener.GetAttribute("Target"));
             Assert.Equal(nameof(OnChanged), listener.GetAttribute("Method"));
         }
+
+        [Fact]
+        public void ABlockIsRaisedAfterTheNewValueIsStored()
+        {
+            var person = new Person();
+            var seen = new List<string>();
+            // Reads the value through the captured person, so the check does not depend on what is
+            // passed as sender.
+            person.PropertyChanged += (sender, e) => seen.Add(
+                e.PropertyName + "=" + (e.PropertyName == nameof(Person.Greeting) ? person.Greeting : person.Name));
+
+            person.Name = "Ada";
+
+            // A listener that hears Greeting must already see the new Name in it.
+            Assert.Equal(new[] { "Greeting=Hello Ada", "Name=Ada" }, seen);
+        }
     }
 }
